PJTransmittalDataMapper reads and writes the operator and date/time stamp fields, but its name translation leaves them out: asking for OperatorStamp gives null, and DateTimeStamp has no route to TDTSTP and TTMSTP. Code that works with property names therefore can't address the stamps. I want OperatorStamp to translate to TOPSTP, and callers to be able to get every field behind one property or a chosen set of properties, and the property behind a field. An unmapped name in a set should fail clearly. The single-name lookup should still give null for DateTimeStamp, and all other existing answers should stay.

The mapper knows two vocabularies, the entity's property names and the record's short field names, and it is supposed to carry callers from one to the other. For the stamps it doesn't. The comment on FieldMappings says outright that OperatorStamp and DateTimeStamp have no entries, so TOPSTP, TDTSTP and TTMSTP can't be reached through it, although GetFields lists them. The comment in SetField confirms that these fields are read and written like the others, so the gap is purely in translation.

The effect shows in GetFieldMapping, which is a plain TryGetValue on FieldMappings. With "Number" it returns "TNUM". With "OperatorStamp" it returns null, exactly what it returns for a misspelled property. A caller can't tell a real property that the table forgot from a name that never existed. The transmittal repository passes property names straight into this lookup, so whatever it builds from the answer probably can't involve the stamps at all.

OperatorStamp is the easy half. It lives in one field, TOPSTP, so it belongs in FieldMappings as an ordinary entry, and GetFieldMapping then needs no new code to answer "TOPSTP". This is the one existing result that changes on purpose. Any code that relies on the null for that name would notice, which seems unlikely but is worth checking, along with any code that calls Add for the same key on these public dictionaries at run time, since Add throws on a key that is already there.

DateTimeStamp is the reason the gap can't be closed by adding entries alone. It is stored in two fields, a date and a time, and a FieldMappings entry holds a single string. Picking TDTSTP as the answer would look helpful but would be wrong in a quiet way: SetField fills only half of the stamp from each field, so someone who loads just the date field gets a stamp whose time was never read. I would rather have GetFieldMapping keep returning null for it than return half an answer.

So the honest shape is a second lookup that can return more than one field. GetFieldMappings gives a list: "Number" gives TNUM alone, "OperatorStamp" gives TOPSTP alone, and "DateTimeStamp" gives TDTSTP followed by TTMSTP. The date comes first because that is the significant half, so the same order also serves a caller who wants to sort by the stamp. An unknown name gives an empty list, the plural counterpart of the null that the single lookup returns.

I considered changing the value type of FieldMappings to a string array so that one table could hold everything. It is a public field, so that would break any code that reads or sets it as a dictionary of strings, and it would make every one-field entry noisier for the sake of a single property. A comma-joined string such as "TDTSTP,TTMSTP" would keep the type, but every caller would have to know to split it, and the repository would hand it on as if it were a field name. A small separate table is cleaner.

That table, _splitFieldMappings, is private and readonly, unlike its two neighbours. FieldMappings is documented as open to change at run time, and I don't want to widen that surface without need. Instead GetFieldMappings asks FieldMappings first and goes to the split table only when nothing is found there. If a caller sets FieldMappings["DateTimeStamp"] to "TDTSTP", both lookups return that one field and agree with each other. The override route that exists today therefore keeps working, and it covers the new method as well.

The other piece is asking for several properties at once, because that is what a caller wanting a narrower set of fields actually has. GetFieldsForProperties walks the names in the order given and collects their fields, each field once. For "Number", "DateTimeStamp", "Number" the result is TNUM, TDTSTP, TTMSTP. Without it, every caller would write the same loop and would have to remember both the split and the duplicates. A linear Contains check is enough for a list bounded by one entity's fields.

Here an unknown name must not pass silently. If "Nubmer" simply contributed nothing, the caller would get a shorter field list and later find a property left at its default, with no hint of why. So an unmapped name throws ArgumentException with the offending name in the message. That is stricter than GetFieldMapping, but the situation differs: a single lookup returns its null directly to the one who asked, while a missing member of a list is easy to overlook. An empty sequence of names is fine and yields an empty list.

Null handling follows what GetFieldMapping already does. GetFieldMappings calls it first, so a null name raises the same ArgumentNullException for propertyName, and the dictionary lookup on the split table never sees a null key. A null inside the sequence given to GetFieldsForProperties ends up in the same place. A null sequence gets its own check under its own parameter name, since otherwise the foreach would fail with a less useful NullReferenceException.

The opposite direction has a table but no method, and the table has the same hole: ReverseFieldMappings stops short of the stamps too. I want three entries there, with TOPSTP leading to OperatorStamp and both TDTSTP and TTMSTP leading to DateTimeStamp. GetPropertyMapping then mirrors GetFieldMapping: "TNUM" gives "Number", "TTMSTP" gives "DateTimeStamp", an unknown field gives null and a null argument throws. Two fields sharing one property means this table is no longer a strict inverse, so any code that flips it into a dictionary keyed by property would hit a duplicate key. That still has to be checked, though flipping it would be odd when FieldMappings exists.

I could derive the reverse table from the other two and stop maintaining it by hand. I'm leaving that alone: it is a public field initialised from a literal, and building it would be a larger rearrangement than this need calls for. The comment's warning about keeping the tables in step stays and now covers the split fields as well.

Several comments become false and have to move with the code. The class summary speaks of translating in one direction through FieldMappings only. The FieldMappings summary claims that neither stamp property has an entry, the stamp comment in SetField repeats that, and the GetFieldMapping summary uses "OperatorStamp" as its example of a name that gives null. That last example should become "DateTimeStamp", with a pointer to the plural lookup, so that its null reads as deliberate.

Tests should pin GetFieldMapping for "Number", "OperatorStamp" and "DateTimeStamp" as "TNUM", "TOPSTP" and null, and the plural lookup for the same three, including the order of the two stamp fields. One test should put a DateTimeStamp entry into FieldMappings and expect it to win. For the set method I want order, removal of duplicates and the exception for an unmapped name. The most valuable test is a symmetry check: every field that GetFields lists has a property through GetPropertyMapping, and GetFieldMappings for that property contains the field again. It would catch the next entry added to only one table.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Moves values between a PJTransmittal entity and a record addressed by short field names, and
-    /// translates entity property names to those field names through FieldMappings. SetField and
-    /// GetField handle every name that GetFields lists; other names and other object types are
-    /// ignored.
+    /// translates entity property names to those field names and back. FieldMappings holds the
+    /// properties stored in one field, _splitFieldMappings the ones spread over several, and
+    /// ReverseFieldMappings leads from a field to its property. SetField and GetField handle every
+    /// name that GetFields lists; other names and other object types are ignored.
     /// </summary>
     public class PJTransmittalDataMapper : IDataMapper
     {
@@ -24,8 +25,9 @@
         /// <summary>
         /// Maps each entity property name to its record field name and is the table GetFieldMapping
         /// reads. It is a public, mutable field, so callers can add or change entries at run time.
-        /// It has no entries for OperatorStamp or DateTimeStamp, so the TOPSTP, TDTSTP and TTMSTP
-        /// fields listed by GetFields can't be reached through it.
+        /// DateTimeStamp has no entry because it is stored in two fields, TDTSTP and TTMSTP, and an
+        /// entry holds only one; _splitFieldMappings covers it, and GetFieldMappings reads both
+        /// tables.
         /// </summary>
         public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
         {
@@ -68,14 +70,27 @@
             {"Remarks", "TREMARK" },
             {"ToField", "TTO" },
             {"CCField", "TCC" },
+            {"OperatorStamp", "TOPSTP" },
             {"Row_ID", "TRWID" },
             {"Row_Version", "TRWVR" }
         };
 
         /// <summary>
-        /// Inverse of FieldMappings, from record field name back to property name. The two tables
-        /// are separate literals, so an entry added to one has to be added to the other by hand to
-        /// keep lookups symmetric.
+        /// Maps each entity property that is stored in more than one record field to all of its
+        /// fields, most significant first. SetField fills only half of DateTimeStamp from each of
+        /// its two fields, so both are needed to load the whole value. The table is consulted only
+        /// for names that FieldMappings lacks.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _splitFieldMappings = new Dictionary<string, string[]>
+        {
+            {"DateTimeStamp", new[] { "TDTSTP", "TTMSTP" } }
+        };
+
+        /// <summary>
+        /// Maps each record field name back to its property name and is the table GetPropertyMapping
+        /// reads. It covers FieldMappings and the split fields alike, so TDTSTP and TTMSTP both lead
+        /// to DateTimeStamp. The tables are separate literals, so an entry added for one direction
+        /// has to be added for the other by hand to keep lookups symmetric.
         /// </summary>
         public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
         {
@@ -118,6 +133,9 @@
             {"TREMARK", "Remarks"},
             {"TTO", "ToField"},
             {"TCC", "CCField"},
+            {"TOPSTP", "OperatorStamp"},
+            {"TDTSTP", "DateTimeStamp"},
+            {"TTMSTP", "DateTimeStamp"},
             {"TRWID", "Row_ID"},
             {"TRWVR", "Row_Version"}
         };
@@ -390,8 +408,8 @@
                 case "TCC":
                     entity.CCField = (string)value;
                     break;
-                // The three stamp fields have no FieldMappings entry, but they are read and
-                // written here like the others.
+                // The three stamp fields belong to two properties: TOPSTP alone holds
+                // OperatorStamp, while TDTSTP and TTMSTP together hold DateTimeStamp.
                 case "TOPSTP":
                     entity.OperatorStamp = (string)value;
                     break;
@@ -603,7 +621,8 @@
         /// Looks up the record field name for an entity property in FieldMappings. A null name
         /// throws ArgumentNullException, and an unknown name returns null because TryGetValue
         /// leaves the out value at its default. For example, "Number" gives "TNUM", while
-        /// "OperatorStamp" gives null because it has no entry.
+        /// "DateTimeStamp" gives null because no single field holds it; GetFieldMappings returns
+        /// both of its fields.
         /// </summary>
         public string GetFieldMapping(string propertyName)
         {
@@ -614,5 +633,79 @@
             FieldMappings.TryGetValue(propertyName, out sqlName);
             return sqlName;
         }
+
+        /// <summary>
+        /// Lists every record field that holds an entity property: one field for most properties
+        /// and two for DateTimeStamp. For example, "Number" gives TNUM alone, while "DateTimeStamp"
+        /// gives TDTSTP then TTMSTP. A null name throws ArgumentNullException, and an unknown name
+        /// gives an empty list. The list is built fresh on each call, so a caller can change it
+        /// without affecting the mapper.
+        /// </summary>
+        public IEnumerable<string> GetFieldMappings(string propertyName)
+        {
+            List<string> fields = new List<string>();
+
+            // FieldMappings is asked first, so an entry that a caller puts there is used even for
+            // a property that is normally split. The call also rejects a null name.
+            string sqlName = GetFieldMapping(propertyName);
+            if (sqlName != null)
+            {
+                fields.Add(sqlName);
+                return fields;
+            }
+
+            string[] splitNames;
+            if (_splitFieldMappings.TryGetValue(propertyName, out splitNames))
+                fields.AddRange(splitNames);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists the record fields needed to hold a chosen set of entity properties, in the order
+        /// the properties are given and with each field listed once. For example, "Number" and
+        /// "DateTimeStamp" give TNUM, TDTSTP, then TTMSTP. A name with no mapped field throws
+        /// ArgumentException, because leaving it out would silently shorten the list. A null
+        /// sequence, or a null name within it, throws ArgumentNullException.
+        /// </summary>
+        public IEnumerable<string> GetFieldsForProperties(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            List<string> fields = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                bool mapped = false;
+                foreach (string fieldName in GetFieldMappings(propertyName))
+                {
+                    mapped = true;
+                    if (!fields.Contains(fieldName))
+                        fields.Add(fieldName);
+                }
+
+                if (!mapped)
+                    throw new ArgumentException(
+                        "No record field is mapped to property '" + propertyName + "'.",
+                        "propertyNames");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Looks up the entity property name for a record field in ReverseFieldMappings. A null
+        /// name throws ArgumentNullException, and an unknown name returns null. For example, "TNUM"
+        /// gives "Number", while "TDTSTP" and "TTMSTP" both give "DateTimeStamp".
+        /// </summary>
+        public string GetPropertyMapping(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            string propertyName;
+            ReverseFieldMappings.TryGetValue(fieldName, out propertyName);
+            return propertyName;
+        }
     }
 }
